When the Windows Forms thread exception proxy is installed but nothing has subscribed to either of its two events, an unhandled UI-thread exception vanishes: the user sees nothing and the application carries on as if all were well. In that situation the user should get the standard Windows Forms exception dialog, with its usual choices working: continue, quit (which ends the process) or, for warnings that offer it, help. Sessions without an interactive user must not try to show a window. As soon as either event has a subscriber, delivery must stay as it is now, with no dialog.

The proxy's constructor subscribes Application_ThreadException to Application.ThreadException. From then on Windows Forms considers UI-thread exceptions handled, because it only shows its own dialog when that event has no handler. The proxy's handler wraps the arguments in OxThreadExceptionEventArgs and passes them to the two lists keyed by _ThreadException and _AsyncThreadException. It never asks whether either list holds anything.

That is the gap. The platform's safety net is switched off the moment the proxy exists, while whatever should replace it arrives only when someone subscribes. Between those two moments, or for good if nobody ever subscribes, the handler takes the exception and does nothing the user can see. A silent failure in a click handler is worse than the stock dialog, since the application continues in a state nobody knows is suspect.

Take a button click that throws an InvalidOperationException while both lists are empty. Today the handler builds its event arguments, dispatches to empty lists and returns, so the exception leaves no trace on screen. With the new check, the handler finds no listener, opens ThreadExceptionDialog on that same InvalidOperationException and returns once the user has answered. Now take the same click with one handler on ThreadException: the check finds it, the fallback is skipped, and the dispatch below runs exactly as it does now.

The tempting alternative is to subscribe to Application.ThreadException only while there is a listener, and let Windows Forms do the rest. I reject it because that event is kept per thread: the hook belongs to whichever thread performs the subscription. Today the constructor decides that thread. If the accessors did it, a client subscribing from a worker thread would hook the wrong thread, and unsubscribing from another thread would leave the old hook in place. Keeping the constructor's hook and filling the hole inside the handler avoids moving that responsibility.

To know whether anybody listens, I need something the file itself controls. AddEvent and RemoveEvent are inherited, and I would rather not assume the base offers a way to query its lists. A bare counter is the simplest idea, but it drifts: unsubscribing a handler that was never subscribed would lower it, and the proxy could then believe nobody listens while one handler still does. So I mirror the registrations in two private delegate fields. Delegate removal ignores an unknown handler, and the field becomes null by itself when the last one goes.

Two fields are needed rather than one shared by both events. If a handler sits only on AsyncThreadException and someone removes it from ThreadException by mistake, a shared field would lose it although the async list still has it. The mirrors are never invoked; DoEvent stays the only dispatcher, so ordering and delivery for existing subscribers do not depend on them. Each accessor calls the inherited method first and updates the mirror afterwards, so a registration that throws is not recorded.

Subscriptions can come from any thread while the exception is raised on a UI thread, so the mirrors are read and written under a small private lock. I keep the inherited calls outside it, because I do not want to hold my lock while running code whose own locking I have not checked. The remaining window is tiny: an exception landing between AddEvent and the mirror update could still show the dialog, which is a harmless outcome for a listener that is only just arriving.

The check has to come before the dispatch, not after it. A handler may legitimately unsubscribe itself while it is handling the exception; testing afterwards would find empty mirrors and show the dialog for something that has just been handled. Testing first decides on the state at the moment the exception arrives, and returning right away keeps the two paths apart.

The fallback has to honour the dialog's answers, otherwise its buttons would lie. Quit comes back as DialogResult.Abort, and I follow it with Application.Exit and then Environment.Exit(0). The second call matters because a form can cancel the first while closing, and a user who chose to quit should not be left with a half-alive process. The exit code of 0 is the one the platform's own dialog uses. DialogResult.Yes belongs to the help button that appears for a WarningException carrying a help address, so I pass its HelpUrl and HelpTopic to Help.ShowHelp. Anything else means continue, and the handler simply returns.

A service or other session without a desktop needs care, because showing a modal form there throws. SystemInformation.UserInteractive is tested first, and when it is false the fallback returns quietly, which leaves such processes with the same silence as today. The dialog is created in a using statement so its window resources go away even if showing it fails. Environment and WarningException call for the System and System.ComponentModel namespaces, and the header comment has to mention the fallback, since its account of the relay is no longer the whole story.

One thing still has to be checked outside these lines: whether the app domain context subscribes to the proxy itself when it installs it. If it does, the proxy always has a listener and the fallback never fires, so the same question would have to be answered one level up. Nothing breaks in that case; the proxy just relays as it does now.

Tests should pin down the decision more than the window. With no subscriber the fallback is reached; with a subscriber on only ThreadException, or on only AsyncThreadException, it is not. After the last subscriber is removed it is reached again, and removing a handler that was never added changes nothing. A handler that unsubscribes itself during dispatch must not bring up the dialog. The Quit path ends the process, so it is best exercised by hand or in a separate process.

@@ -2,10 +2,13 @@
  * Hooks Windows Forms unhandled UI-thread exceptions into the app domain's thread exception proxy
  * slot. When initialized by any sender other than an IOxApplication, it installs a nested proxy
  * that subscribes to Application.ThreadException. The proxy relays each event, wrapped in
- * OxThreadExceptionEventArgs, to two handler lists keyed by private objects. The isInstalled flag
- * links initialization and disposal: explicit dispose uninstalls the proxy only if this instance
+ * OxThreadExceptionEventArgs, to two handler lists keyed by private objects. When both lists are
+ * empty it shows the standard Windows Forms exception dialog instead. The isInstalled flag links
+ * initialization and disposal: explicit dispose uninstalls the proxy only if this instance
  * installed it.
  */
+using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using IxdeNia.Sys.Interfaces;
@@ -66,12 +69,68 @@
             private object _ThreadException = new object();
             private object _AsyncThreadException = new object();
 
+            /// <summary>
+            /// Mirror what AddEvent and RemoveEvent register, only to know whether anybody listens.
+            /// They are never invoked : DoEvent stays the only dispatcher.
+            /// </summary>
+            private OxThreadExceptionEventHandler threadExceptionHandlers;
+            private OxThreadExceptionEventHandler asyncThreadExceptionHandlers;
+            private readonly object handlersLock = new object();
+
             internal ApplicatioThreadExceptionProxy()
             {
                 Application.ThreadException += Application_ThreadException;
             }
+
+            private bool HasThreadExceptionListeners
+            {
+                get
+                {
+                    lock (handlersLock)
+                    {
+                        return threadExceptionHandlers != null || asyncThreadExceptionHandlers != null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Does what Windows Forms does by itself when Application.ThreadException has no handler.
+            /// </summary>
+            private static void ShowStandardDialog(Exception exception)
+            {
+                // no desktop (service ...) : a modal form would throw
+                if (!SystemInformation.UserInteractive)
+                    return;
+
+                DialogResult result;
+                using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(exception))
+                {
+                    result = dialog.ShowDialog();
+                }
+                switch (result)
+                {
+                    case DialogResult.Abort:
+                        // A form can cancel Application.Exit, but the user asked to quit.
+                        Application.Exit();
+                        Environment.Exit(0);
+                        break;
+                    case DialogResult.Yes:
+                        // help button, only offered for a WarningException
+                        WarningException warning = exception as WarningException;
+                        if (warning != null)
+                            Help.ShowHelp(null, warning.HelpUrl, warning.HelpTopic);
+                        break;
+                }
+            }
+
             private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
             {
+                // Tested before dispatching : a handler may unsubscribe itself while it runs.
+                if (!HasThreadExceptionListeners)
+                {
+                    ShowStandardDialog(e.Exception);
+                    return;
+                }
                 // convert eargs
                 OxThreadExceptionEventArgs ea = new OxThreadExceptionEventArgs(e);
                 DoEvent(sender, _ThreadException, ref ea, false);
@@ -87,10 +146,18 @@
                 add
                 {
                     AddEvent(_ThreadException, value);
+                    lock (handlersLock)
+                    {
+                        threadExceptionHandlers += value;
+                    }
                 }
                 remove
                 {
                     RemoveEvent(_ThreadException, value);
+                    lock (handlersLock)
+                    {
+                        threadExceptionHandlers -= value;
+                    }
                 }
             }
 
@@ -99,10 +166,18 @@
                 add
                 {
                     AddEvent(_AsyncThreadException, value);
+                    lock (handlersLock)
+                    {
+                        asyncThreadExceptionHandlers += value;
+                    }
                 }
                 remove
                 {
                     RemoveEvent(_AsyncThreadException, value);
+                    lock (handlersLock)
+                    {
+                        asyncThreadExceptionHandlers -= value;
+                    }
                 }
             }
 
